Every reply with data that ReadSymbolOnlyDataJob receives ends in a freshly allocated result array, even when the same job is begun again and again for one symbol of constant size. A caller polling a value has no way to supply an array of its own and must either accept the garbage or copy the bytes. Let callers assign an optional array, through a property named TargetBuffer, that receives the decoded bytes when its length equals the reply's data length. In every other case, including when nothing is assigned, results must stay as they are today.

When the data part of a reply arrives, the job is in receive state 2. There it unconditionally creates a byte array of the announced length, stores it in the data field and decodes the received bytes into it. The comment beside that allocation explains why: arrays handed out earlier must not be overwritten by a later reply. End's own documentation says it hands out the array itself and not a copy, so that protection matters for anyone who keeps a result.

The cost falls on the caller who does not keep results. The job is built to be reused, since its reset runs from the base Begin, and polling one symbol is the natural reason to reuse it. Such a symbol usually has the same size every time, so each round discards an array identical in size to the one it then allocates. If the caller already has a place for the value, the bytes also have to be copied there afterwards.

The job cannot decide alone that an old array is free, because it does not know who still holds it. Reusing its previous result automatically would break exactly what the comment promises. The caller does know, so the choice belongs there: a settable property that is null by default. Assigning an array is then an explicit statement that it may be overwritten. A new End overload would be the wrong place for it, because End only collects a result that has already been decoded by the time it is called.

The main design question is what to do when the sizes differ. A longer array could probably be filled at the front, since the decode call is given a count, but the Data property returns only an array and says nothing about how much of it is valid. Code that trusts the length of that array would then read stale bytes at the end. I therefore take the assigned array only on an exact match and otherwise allocate as now. Throwing on a mismatch would be harsh for symbols whose size can vary, and falling back still gives a correct result through End and Data.

Take a reply of 12 bytes. Today two consecutive runs give two separate 12-byte arrays. With a 12-byte array assigned to TargetBuffer, both runs decode into that one array and expose the same reference, the second overwriting the first. With a 16-byte array assigned, the comparison fails, a new 12-byte array is created and the 16-byte one is not touched. With nothing assigned, the null check fails and the job allocates just as it does today.

An empty reply needs no special handling. A zero length completes the job with null data, so the assigned array is neither filled nor exposed, and the property's documentation should say so. A caller therefore has to look at the result from End or Data rather than assume its own array was filled. The assignment should also survive a reset, otherwise it would have to be repeated before every run and the polling case would gain little. The comment on the reset has to state that, because it currently speaks only of starting with no length and no data.

Two other comments need attention: the file header says the bytes always go into a new array, and End's summary should mention that the array handed out may be the caller's own. The existing callers use End with its four out parameters, and that signature stays untouched, so they compile and behave as before. The change spares only the result array; what the receiving side allocates for the raw bytes is a separate matter that I leave alone.

Tests should pin down reference identity as well as content. An array of matching length must come back as the same reference from both End and Data, including on a second run of the same job. A shorter and a longer array must each lead to a different array of exactly the reply's length, with the assigned one unchanged. Without an assignment, two runs must yield two distinct arrays, and an empty reply must still give null with an array assigned.

@@ -1,7 +1,8 @@
 /*
  * Reads only a symbol's value. After the base class sends the request, GetReceiveBuffer asks for a
  * fixed header that carries the data length, then for exactly that many bytes. It decodes those
- * bytes into a new array through SiPCoding.Decode. End and Data expose the decoded bytes, and a
+ * bytes through SiPCoding.Decode, into TargetBuffer if the caller assigned an array of exactly
+ * that length and into a new array otherwise. End and Data expose the decoded bytes, and a
  * zero length completes the job with null data.
  */
 using System;
@@ -27,7 +28,20 @@
         public override MessageType ReceiveMessageType { get { return MessageType.ReadSymbolDataResponse; } }
 
         /// <summary>
+        /// Optional array of the caller that receives the decoded bytes when its length equals the
+        /// data length of the reply. If it is null, which is the default, or has any other length,
+        /// the job allocates a new array for the reply.
+        /// </summary>
+        /// <remarks>
+        /// Assign it before the job begins. It stays assigned when the job is begun again, so every
+        /// later reply of the same length overwrites its content. An empty reply leaves it untouched
+        /// and still gives null data, so always take the result from End or Data.
+        /// </remarks>
+        public byte[] TargetBuffer { get; set; }
+
+        /// <summary>
         /// Called by the base Begin, so a reused job starts with no length and no data.
+        /// TargetBuffer belongs to the caller and is kept.
         /// </summary>
         protected override void ResetJob()
         {
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// Calls the base End before copying out the error codes, the length and the data array
-        /// itself, which is not a copy.
+        /// itself, which is not a copy. The array is the caller's own TargetBuffer if that had
+        /// exactly the length of the reply.
         /// </summary>
         public void End(out CommonErrorCode errorCode, out uint sercosError, out uint length, out byte[] data)
         {
@@ -104,8 +119,19 @@
             }
             else if (_receiveState == 2)
             {
-                // A new array for each reply, so arrays handed out earlier are not overwritten.
-                _data = new byte[_length];
+                // Only an exact fit is taken, so the length of Data is always that of the reply.
+                var target = TargetBuffer;
+
+                if (target != null && target.Length == _length)
+                {
+                    _data = target;
+                }
+                else
+                {
+                    // A new array for each reply, so arrays handed out earlier are not overwritten.
+                    _data = new byte[_length];
+                }
+
                 var offsetData = 0;
                 // offset is 0 here, so decoding starts at the received buffer's first byte.
                 SiPCoding.Decode(buffer, offset + offsetData, (int)_length, _data);
